The resource, document and cache path queries on the Windows Phone platform class all answer with the same hard-wired Content folder. A build that ships its assets elsewhere, or wants saved documents and cached files kept apart from the shipped content, has no way to say so. Let the program choose each of the three folders separately on the platform object. A null or empty name should leave that folder as it is, and slashes at the end of a name should not show up in the answers. Without any choice, every path must stay exactly as today, including the cut to the caller's maximum size.

The three path queries each build their answer from a literal. getResPath joins "Content\\" and the file name, while getDocPath and getCachePath both start from plain "Content". The comment above getDocPath even says that the two resolve to the same folder. Nothing in those methods consults any state, so the only way to move saved data away from shipped assets is to rewrite the literals. That is awkward for documents and cache in particular, because an asset folder is probably not a place the program should write to.

I want the folder names to be state on the object, with the present name as the starting value. Three private strings set in the constructor do that, next to the existing flags that are already initialised there. The program creates the platform with a parameterless new PlatformWP7() and stores it in GlobalMembers.g_pPlatform, so that construction has to keep working and keep giving Content for everything. Because the constructor signature does not change, it does.

For choosing the folders I prefer one method, setPathDirs, taking the resource, document and cache folder in that order. Public fields would fit the class, since m_bVSync and m_bFullScreen are public, but a field accepts anything: a null in the document folder would make the Length check in getDocPath throw, and a trailing slash would leak straight into the answers. A method gives one spot where names are tidied before they are stored, and the queries themselves stay as simple as they are now.

A null or empty name keeps the folder already in use. That lets a caller move just one folder without having to know the other two, and it avoids an empty resource folder turning "a.png" into "\a.png", which points at the root of the drive by accident. The consequence is that a folder cannot be reset by passing an empty string; going back to the default means passing "Content" explicitly, which seems fair to me.

Trailing separators need care because the two kinds of query differ. getResPath adds its own backslash, whereas getDocPath and getCachePath return the bare folder name, and their callers probably append a separator themselves. Trimming both slash kinds from the end when the name is stored suits all three. A name made only of slashes trims to an empty string, so a resource folder of "\" still yields "\a.png", which is what such a caller means.

Taking concrete values, getResPath with "a.png" and a large limit gives "Content\a.png" today, and a limit of 10 gives "Content\a.". Both stay the same on a fresh object. After setPathDirs("Assets", "Save\\", "") the same file gives "Assets\a.png", and a limit of 10 gives "Assets\a.p". getDocPath, which returns "Content" now, returns "Save" without the slash, and getCachePath still returns "Content" because its name was empty.

The truncation itself stays untouched, including the throw on a negative limit that the comment in getResPath mentions. A longer folder name does reach the limit sooner, so whoever picks a deep path has to check that the sizes passed by callers are big enough. The method also creates no folder and moves no file; it only decides what later queries say, so it belongs at start-up, before anything has asked for a path. If g_pPlatform is declared as the base type, which is likely, the folders have to be chosen through a reference of the concrete type.

The class header speaks of fixed strings for path queries, and the comments on getResPath and getDocPath mention Content as if it were permanent, so all three need rewording. A test should pin the default answers of the three queries on a fresh object, the independence of the three folders, the null and empty cases, the trimming of both slash kinds, and one truncated result with a changed resource folder.

@@ -1,6 +1,7 @@
 /*
- * Platform implementation that answers path and device queries with fixed strings, each cut to the
- * caller's nMaxSize, and keeps VSync, full-screen and simulated motion as plain flags. On a
+ * Platform implementation that answers device queries with fixed strings and path queries from
+ * folders that setPathDirs can change, each answer cut to the caller's nMaxSize. It keeps VSync,
+ * full-screen and simulated motion as plain flags. On a
  * full-screen toggle it resizes the engine screen and rebuilds GL and textures. initWindow records
  * the scaled native resolution that toggleFullScreen returns to when leaving full screen.
  */
@@ -32,8 +33,16 @@
     public bool m_bVSync;
     public bool m_bFullScreen;
 
+    // Folders behind the path queries, stored without trailing separators
+    private string m_sResDir;
+    private string m_sDocDir;
+    private string m_sCacheDir;
+
     public PlatformWP7()
     {
+        m_sResDir = "Content";
+        m_sDocDir = "Content";
+        m_sCacheDir = "Content";
         m_nScreenDepth = 24;
         m_hWnd = IntPtr.Zero;
         m_bVSync = true;
@@ -93,12 +102,33 @@
         return bFakeMotion;
     }
 
+    /// <summary>
+    /// Chooses the folders that getResPath, getDocPath and getCachePath answer with. A null or
+    /// empty name keeps the folder already in use.
+    /// </summary>
+    public void setPathDirs(string resDir, string docDir, string cacheDir)
+    {
+        m_sResDir = pickDir(resDir, m_sResDir);
+        m_sDocDir = pickDir(docDir, m_sDocDir);
+        m_sCacheDir = pickDir(cacheDir, m_sCacheDir);
+    }
+
+    private static string pickDir(string dir, string current)
+    {
+        if (string.IsNullOrEmpty(dir))
+        {
+            return current;
+        }
+        // getResPath adds its own separator, so "Save\" is stored as "Save".
+        return dir.TrimEnd('\\', '/');
+    }
+
     public override void getResPath(ref string dest, int nMaxSize, string file)
     {
-        // Prefixes the Content folder, then truncates: file "a.png" gives "Content\a.png" (13
-        // chars), and nMaxSize 10 cuts it to "Content\a.". A negative nMaxSize makes Substring
-        // throw.
-        string retVal = "Content\\" + file;
+        // Prefixes the resource folder, then truncates: with the default folder, file "a.png"
+        // gives "Content\a.png" (13 chars), and nMaxSize 10 cuts it to "Content\a.". A negative
+        // nMaxSize makes Substring throw.
+        string retVal = m_sResDir + "\\" + file;
         if (retVal.Length > nMaxSize)
         {
             retVal = retVal.Substring(0, nMaxSize);
@@ -107,11 +137,11 @@
     }
 
     /// <summary>
-    /// Document and cache paths both resolve to the same Content folder.
+    /// Document and cache paths both start as the Content folder; setPathDirs can separate them.
     /// </summary>
     public override void getDocPath(ref string dest, int nMaxSize)
     {
-        string retVal = "Content";
+        string retVal = m_sDocDir;
         if (retVal.Length > nMaxSize)
         {
             retVal = retVal.Substring(0, nMaxSize);
@@ -121,7 +151,7 @@
 
     public override void getCachePath(ref string dest, int nMaxSize)
     {
-        string retVal = "Content";
+        string retVal = m_sCacheDir;
         if (retVal.Length > nMaxSize)
         {
             retVal = retVal.Substring(0, nMaxSize);
